The drive manager keeps one folder-create controller for every media description it has ever been asked about, and it never lets go of any of them. A description that is no longer recorded on the drive keeps its controller in memory for as long as the manager lives, and nobody can find out which descriptions are held. I want a way to drop the controller for a given description, and to list the descriptions that currently have one, so that long-running drives can release what they no longer use. Existing callers must behave exactly as today.

Today the manager keeps a private dictionary from `MediaDescriptionInternal` to `FolderCreateController`. `GetFolderCreateController` is the only code that touches it. Under `_dictionaryLocker` it checks `ContainsKey`, adds a `new FolderCreateController(24, 300)` when the key is missing, and returns the stored instance. Nothing ever removes an entry. The map only grows with every distinct description the drive has seen. A drive manager lives for as long as its drive is loaded, and the service is long-running, so descriptions that are no longer written stay in memory along with their controllers.

The fix is a removal operation that belongs to this class, because only the manager owns that dictionary and its lock. I'm adding a public method that takes a description and removes its entry under the same `_dictionaryLocker`. It returns the `bool` from `Dictionary.Remove`, so the caller learns whether anything was held. A caller deciding what to drop also needs to know what is held. So there is a second method that returns a snapshot array of the current keys, copied inside the lock. Handing out the live `Keys` collection would let a caller enumerate it while another thread adds to it.

I looked at having `TerminateAndWait` clear the whole map. That would tie controller lifetime to index generation, which is a separate concern. It would also change what an existing method does for callers that only want indexing stopped, so I keep it separate. I also thought about eviction based on age or last use. That would mean inventing a policy and timestamps the class has no basis for. The manager cannot know when a description is finished, but its callers can.

One edge case matters: a thread that already got a controller may still be using it when another thread removes the entry. Removal only forgets the instance; it does not dispose or reset it, so that holder carries on unaffected. The next `GetFolderCreateController` call for an equal description finds no key and creates a fresh `FolderCreateController(24, 300)`. Whatever state the old controller built up is not carried over. I document this on the method so callers remove a description only when it is really finished. Keys are still matched by the key type's `Equals` and `GetHashCode`, so removal follows the same equality as lookup. A null key makes `Dictionary.Remove` throw `ArgumentNullException`, the same way the existing `ContainsKey` call in the getter already would.

As an example, take two descriptions A and B, where only A has been requested. Today A maps to controller c1, B has no entry, and the map holds one entry for good. With the new lines, the snapshot returns an array holding A. Removing A returns true and the map is empty. Removing B returns false. Requesting A again returns a new controller c2 that is not the same reference as c1.

Several comments have to follow. The header of the file says controllers are created on first request under a lock; it should also say they can be dropped. The summary on the dictionary promises that equal descriptions get the same instance. That is now true only until the entry is removed, and leaving it unchanged would make it false. The comment inside `GetFolderCreateController` says the check and the add share one lock. I extend it to note that removal and the snapshot take that same lock. The existing lookup logic, the `24, 300` arguments and the `SuppressMessage` attribute stay as they are.

Nothing else changes. `LoadFileLinks`, the properties, the constructor and `TerminateAndWait` stay the same. The code I know of that constructs the manager, calls `LoadFileLinks` and `TerminateAndWait(60000)`, and uses `CachedManager` and `ArchiveIndexGenerator` compiles and behaves as before. The new methods are purely additive.

A test should pin down five things. Repeated gets of an equal description return the same reference. Removing a held description returns true, and a second removal returns false. A get after removal returns a different instance. The snapshot reflects adds and removals and is not affected by later changes to the map. A concurrent test that interleaves gets and removals from several threads should never see the dictionary throw.

@@ -1,7 +1,9 @@
 /*
  * Bundles the services that one storage drive works with and adds two operations on top of them.
  * It hands out one folder-create controller per media description, creating it on first request
- * under a lock. It loads a single file's links by reading that file's index from the drive,
+ * under a lock, and lets callers list the descriptions that have a controller and drop the
+ * controller of a description that is no longer used. It loads a single file's links by reading
+ * that file's index from the drive,
  * parsing it and picking the entry that matches the file. Index generation is stopped through
  * TerminateAndWait.
  */
@@ -21,7 +23,8 @@
         private readonly IFolderIndexGenerator _folderIndexGenerator;
         /// <summary>
         /// Controllers are shared per media description, so repeated requests with equal
-        /// descriptions, compared by the key type's Equals and GetHashCode, get the same instance.
+        /// descriptions, compared by the key type's Equals and GetHashCode, get the same instance
+        /// until RemoveFolderCreateController drops it; a later request then gets a new instance.
         /// </summary>
         private readonly Dictionary<MediaDescriptionInternal, FolderCreateController> _descriptionOnFolderCreateControllersMap = 
             new Dictionary<MediaDescriptionInternal, FolderCreateController>();
@@ -65,7 +68,8 @@
         public FolderCreateController GetFolderCreateController(MediaDescriptionInternal mediaDescription)
         {
             // The check and the add happen under one lock, so two threads asking for a new
-            // description cannot both create a controller or corrupt the dictionary.
+            // description cannot both create a controller or corrupt the dictionary. Removal and
+            // the description snapshot take the same lock.
             lock (_dictionaryLocker)
             {
                 if (!_descriptionOnFolderCreateControllersMap.ContainsKey(mediaDescription))
@@ -74,6 +78,34 @@
                         mediaDescription, new FolderCreateController(24, 300));
                 }
                 return _descriptionOnFolderCreateControllersMap[mediaDescription];
+            }
+        }
+
+        /// <summary>
+        /// Drops the controller kept for the given media description, so the manager does not hold
+        /// controllers of descriptions that are no longer written. Returns false when none was kept.
+        /// A caller still holding the old controller may keep using it; the next
+        /// GetFolderCreateController call for an equal description creates a new one.
+        /// </summary>
+        public bool RemoveFolderCreateController(MediaDescriptionInternal mediaDescription)
+        {
+            lock (_dictionaryLocker)
+            {
+                return _descriptionOnFolderCreateControllersMap.Remove(mediaDescription);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the media descriptions that currently have a controller.
+        /// Later additions or removals do not change the returned array.
+        /// </summary>
+        public MediaDescriptionInternal[] GetFolderCreateControllerDescriptions()
+        {
+            lock (_dictionaryLocker)
+            {
+                var descriptions = new MediaDescriptionInternal[_descriptionOnFolderCreateControllersMap.Count];
+                _descriptionOnFolderCreateControllersMap.Keys.CopyTo(descriptions, 0);
+                return descriptions;
             }
         }
 
